Pointing the security token service at a new server and port only rewrites the issuer address inside the bindings. In federation bindings, the issuerMetadata address sits next to it and names the same service. That address keeps the old host and port. After a switch, token requests go to the new service while metadata lookups still go to the old one, which may no longer exist. The STS setting should move every address that names the service together, keeping each address's scheme, path and query.

SetConfigSTS loads the DLL's config file as XML and selects every issuer element that carries an address attribute anywhere under system.serviceModel/bindings. If there is none, it returns without touching the file. Otherwise, for each issuer it builds a UriBuilder from the address, replaces Host with the server argument and Port with int.Parse of the port argument, writes the result back, and saves the document. The XPath names only issuer, so any issuerMetadata element under the same binding is never matched. In a federation binding that element points at the same security token service, usually at a metadata path beside the issue endpoint. After a switch the file is half updated: the issuer names the new server and the metadata still names the old one.

The fix is to apply the same host-and-port rewrite to issuerMetadata addresses under the bindings. One option is a single union XPath that picks up both element names. I prefer a second SelectNodes for issuerMetadata, run after the issuer loop. That keeps the first query and its Count check exactly as they are, so the rule that a file without an issuer is left alone stays as the summary states it. Because the rewrite itself is now needed twice, I am moving it into a small private helper next to OpenConfig. It takes an element, the server and the port string, and sets the element's address. Both loops call it. Copying the four UriBuilder lines into a second loop would only invite the two from drifting apart.

The helper still parses the port with int.Parse, and only after the UriBuilder has been built and its host set. A malformed issuer address or a non-numeric port therefore throws the same exception, in the same order, as today, and the document is never saved in that case. UriBuilder keeps scheme, path and query, so a metadata address ending in a mex path keeps that path, and only the authority moves. The summary comment on SetConfigSTS needs to say that issuerMetadata addresses move too. It should also state plainly that everything except host and port is kept. I am leaving the early return keyed on issuers alone. A binding with metadata but no issuer is not a federation setup this method was meant to configure, and changing that would alter which files it rewrites.

Callers are unaffected in signature. The snap-in test passes the STS server, the STS port and the DLL path and file, and the config test passes "sts.example" and "9000". Both get the same issuer rewriting as before. The only observable difference is that issuerMetadata addresses in those files now change as well.

As an example, take a binding whose issuer address is an http address on some old host at port 8080 with path /sts. Beside it is an issuerMetadata address on the same old host and port with path /sts/mex. With "sts.example" and "9000", the present code turns only the issuer into http://sts.example:9000/sts and leaves the metadata on the old host at 8080. With the new code the metadata becomes http://sts.example:9000/sts/mex as well. A file with no issuer at all is still not loaded into a changed document or saved.

A test should write a config with one federation binding holding both elements and call SetConfigSTS. It should then assert that both addresses carry the new host and port with their paths intact. A second case should check that an issuerMetadata without an issuer leaves the file byte for byte unchanged.

@@ -15,6 +15,18 @@
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = Path.Combine(path, file + ".config");
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Sets the host and port of element's address attribute to server:port, keeping the
+        /// scheme, path and query of the address.
+        /// </summary>
+        private static void PointAddressAt(XmlElement element, string server, string port)
+        {
+            UriBuilder address = new UriBuilder(element.GetAttribute("address"));
+            address.Host = server;
+            address.Port = int.Parse(port);
+            element.SetAttribute("address", address.Uri.ToString());
         }
 
         /// <summary>The appSettings value of key, or null when the key is missing.</summary>
@@ -36,7 +48,9 @@
 
         /// <summary>
         /// Points the security token service at server:port: the host and port of each issuer
-        /// address under the file's bindings. A file without an issuer is left as it is.
+        /// address under the file's bindings, and of each issuerMetadata address beside it, so
+        /// that token requests and metadata lookups reach the same service. Scheme, path and
+        /// query of every address stay as they are. A file without an issuer is left as it is.
         /// </summary>
         public static void SetConfigSTS(string server, string port, string path, string file)
         {
@@ -47,10 +61,12 @@
             if (issuers.Count == 0) return;
             foreach (XmlElement issuer in issuers)
             {
-                UriBuilder address = new UriBuilder(issuer.GetAttribute("address"));
-                address.Host = server;
-                address.Port = int.Parse(port);
-                issuer.SetAttribute("address", address.Uri.ToString());
+                PointAddressAt(issuer, server, port);
+            }
+            XmlNodeList metadata = document.SelectNodes("/configuration/system.serviceModel/bindings//issuerMetadata[@address]");
+            foreach (XmlElement issuerMetadata in metadata)
+            {
+                PointAddressAt(issuerMetadata, server, port);
             }
             document.Save(configPath);
         }
